The account refresh behind the row list is spelled out in full twice in buildRef, once for a[830] and once for a[832], and the same a[24] and not a[26] condition is repeated in every external call that reads the row list. Anyone changing the refresh or that condition has to find each place by eye, and a missed one would make the account list depend on which restriction last filled it. State the refresh rule and the condition once each. The group must behave exactly as it does today, and its callers must not need to change.

The restriction on a[832] carries a complete copy of the account refresh. Under a[830] it assigns a[831] from GetAccountsOnRowManager, then tests whether the result is empty although a[832] has rows and a[828] is not locked, and in that case puts a one-element list holding nothing into a[831]. The restriction on a[830] runs the same steps, and the comment above it explains them. So one rule exists as two long expression trees, and only one of them has the explanation next to it.

A second repetition sits inside the first. The condition a[24] and not a[26] is built by hand wherever an external call receives the row list: in the button event's call, in both account fetches, and in the call in a[833]'s region that passes a[832], a zero and the condition. That makes four identical six-line trees. Nothing in the code says they are meant to agree, though they plainly are.

The cause is the way buildRef is written. Everything is a nested constructor expression handed straight to a setter, so when two attributes need the same logic, the easy move is to write it again. There is no wrong result today, because the copies agree. The weakness is that this agreement rests on care alone, in trees deep enough that a small difference is hard to see.

The cost shows as soon as the rule has to move. Suppose the fallback should also apply when a[828] is locked, and only the tree under a[830] is changed. With two rows, no accounts found and a[828] locked, the restriction on a[830] would leave one element in a[831], while the one on a[832] would leave it empty. The account list would then depend on which of the two ran last, which is a poor thing to have to diagnose from a form.

I want each rule to have one home inside buildRef. For the condition that is a small local delegate, rowCondition, defined right after the attr and node arrays are read. For the refresh it is a second one, refreshAccounts, defined where the a[830] logic already stands. Both close over the local a, so neither needs parameters, and both sit beside the attributes they talk about.

The important choice is that these are delegates and not stored values. It would be shorter to build one Expr array in a local variable and hand it to both restrictions. Then a[830] and a[832] would hold the very same nodes, whereas today each has its own. Whether expression nodes keep state, or are tied to an owner when a restriction is set, is a matter for the base library and would have to be checked. A delegate that builds a new tree on every call avoids the question and keeps the object structure as it is.

Private methods would also work, but they would need the attr array as a parameter or would have to read formRoot.attr again. They would also add names to a class derived from Group, where a member of the same name could get in the way. A local delegate has no such reach. The file already has using System, so Func needs no further import.

Another route would be to drop the refresh from the restriction on a[832] and rely on the one on a[830] alone. I do not take it. The copy under a[832] runs only when a[830] is already true, and that is probably the case where setting a[830] once more would not trigger anything. Removing it could leave a[831] out of date after a second change of the row list. The branch therefore stays, with the same guard and the same Cache.c1.ea18 alternative; only its contents come from the shared definition.

Take a case with values. a[830] is true, a[832] has two rows, a[24] is true, a[26] is false, the account fetch returns an empty list and a[828] is unlocked. Under the present lines the condition argument is true, the length of a[831] equals 0, the length of a[832] is greater than 0 and the lock test equals 0, so a[831] ends as a list with one nothing in it. Under the new lines refreshAccounts builds the same assignment and the same test, and a[831] ends the same way.

Now take the same rows with a[26] true. The condition is false in the present trees, and it is false when it comes from rowCondition, since that is the same conjunction over the same two attributes. If the fetch then returns three accounts, the length test fails, the fallback is skipped and a[831] keeps the three. With an empty a[832] the second length test fails, so an empty account list stays empty. None of these outcomes moves.

Order matters in this kind of code, so I keep it. The fetch still comes before the fallback test, because the test reads the a[831] that the fetch has just written. The condition remains the last argument of each external call, after a[832] in the row manager calls and after the zero in the a[833] one. The type arrays Cache.c1.ta170 and Cache.c1.ta185 stay with the calls that use them.

The comments have to follow the code. The text above a[830] describes the refetch and the reason for the one-element list, so it belongs with the shared definition, and it should also say that both restrictions run these steps on separate copies. The restriction on a[830] then needs only a short remark of its own. The condition gets a comment saying that every call builds a new tree, so that nobody later turns the delegate into a shared value without thinking about it.

Outside this class nothing should notice. Page__BNOTE370__sid1 creates the group with a form root, itself, the name "Group63" and node number 826, and that constructor call is not affected. The delegates live only while buildRef runs. No attribute index, external function name or cached type changes, and calling buildRef again builds new trees, just as the written-out constructors do.

A test should pin down that the two paths agree. For each restriction it would run the refresh with rows present and no accounts found, once with a[828] unlocked and once with it locked, and expect one element and an empty list respectively. A second check would vary a[24] and a[26] through their four combinations and confirm that each external call receives true only when a[24] holds and a[26] does not. It is also worth asserting that the trees of a[830] and a[832] are separate objects, since that is the property a careless simplification would lose.

@@ -56,6 +56,14 @@
   public override void buildRef() {
     Attr[] a = formRoot.attr;
     Section[] n = formRoot.node;
+    // The condition a[24] && !a[26] that the external calls over the row list a[832] take as their
+    // last argument. Every call builds a new tree, so no two attributes share expression nodes.
+    Func<Expr> rowCondition = () => new ExprAndBool(
+      new VariableAttr(a[24]),
+      new ExprNot(
+        new VariableAttr(a[26])
+      )
+    );
     // The subnode hash is reinitialised on every call, but the base setup below runs at most once,
     // guarded by buildRef_hasBeenCalled.
     initSubNodeHash();
@@ -80,12 +88,7 @@
                 Cache.c1.t169,
                 new Expr[] {
                   new VariableAttr(a[832]),
-                  new ExprAndBool(
-                    new VariableAttr(a[24]),
-                    new ExprNot(
-                      new VariableAttr(a[26])
-                    )
-                  )
+                  rowCondition()
                 },
                 Cache.c1.ta170
                )
@@ -237,12 +240,11 @@
     // a[830] starts at 0, so the account lookup and balance recomputation stay idle until the
     // row-list restriction sets it.
     a[830].setExpr(0);
-    // While a[830] is set, the account list is refetched from the current row list. If no accounts
-    // come back even though rows exist and a[828] is unlocked, a[831] becomes a one-element list
-    // holding nothing. This keeps a[831] non-empty, so a[829] turns false and a[828] still shows
-    // the balance.
-    a[830].setRestriction(new Restriction(
-      new VariableAttr(a[830]),
+    // Refetches the account list from the current row list. If no accounts come back even though
+    // rows exist and a[828] is unlocked, a[831] becomes a one-element list holding nothing. This
+    // keeps a[831] non-empty, so a[829] turns false and a[828] still shows the balance. The
+    // restrictions of a[830] and a[832] both run these steps, each on its own copy.
+    Func<Expr[]> refreshAccounts = () =>
       new Expr[] {
         new ActionAssign(
           a[831],
@@ -251,12 +253,7 @@
             Cache.c1.t6,
             new Expr[] {
               new VariableAttr(a[832]),
-              new ExprAndBool(
-                new VariableAttr(a[24]),
-                new ExprNot(
-                  new VariableAttr(a[26])
-                )
-              )
+              rowCondition()
             },
             Cache.c1.ta170
           ),
@@ -300,7 +297,11 @@
           ),
           new ActionList(Cache.c1.ea18)
         )
-      }
+      };
+    // While a[830] is set, the account list is refreshed.
+    a[830].setRestriction(new Restriction(
+      new VariableAttr(a[830]),
+      refreshAccounts()
     ));
     a[830].setObserver(a[833]);
     // The empty initial account list makes a[829] true and a[828] nothing until accounts are
@@ -322,64 +323,7 @@
       new Expr[] {
         new ExprIf(
           new VariableAttr(a[830]),
-          new ActionList(
-            new Expr[] {
-              new ActionAssign(
-                a[831],
-                new ExprExtFun(
-                  "GetAccountsOnRowManager",
-                  Cache.c1.t6,
-                  new Expr[] {
-                    new VariableAttr(a[832]),
-                    new ExprAndBool(
-                      new VariableAttr(a[24]),
-                      new ExprNot(
-                        new VariableAttr(a[26])
-                      )
-                    )
-                  },
-                  Cache.c1.ta170
-                ),
-                false
-              ),
-              new ExprIf(
-                new ExprAndBool(
-                  new ExprAndBool(
-                    new ExprEqqInt(
-                      new ExprLength(
-                        new VariableAttr(a[831])
-                      ),
-                      ValueInt.valueInt0
-                    ),
-                    new ExprGtInt(
-                      new ExprLength(
-                        new VariableAttr(a[832])
-                      ),
-                      ValueInt.valueInt0
-                    )
-                  ),
-                  new ExprEqqInt(
-                    new ExprIsLocked(
-                      new VariableAttr(a[828])
-                    ),
-                    ValueInt.New(0)
-                  )
-                ),
-                new ActionList(
-                  new Expr[] {
-                    new ActionAssign(
-                      a[831],
-                      new ExprList(
-                        new Expr[1] { ValueNothing.valueNothing }
-                      ),
-                      false
-                    )
-                  }
-                ),
-                new ActionList(Cache.c1.ea18)
-              )
-            }
-          ),
+          new ActionList(refreshAccounts()),
           new ActionList(Cache.c1.ea18)
         ),
         new ActionAssign(
@@ -406,12 +350,7 @@
         new Expr[] {
           new VariableAttr(a[832]),
           ValueInt.valueInt0,
-          new ExprAndBool(
-            new VariableAttr(a[24]),
-            new ExprNot(
-              new VariableAttr(a[26])
-            )
-          )
+          rowCondition()
         },
         Cache.c1.ta185
       ),
